The import tests pin down only a handful of bars and pieces per run, mostly the first and the last. A bar in the middle could land at the wrong level or position without any test noticing. The same goes for a tendon piece that leaves a gap in its cable, or a drop-panel piece that is not moved down by the soffit difference. The wall's transverse step is only ever tried at 900 mm.

The tests should check every stirrup leg, wall bar, beam bar and tendon piece against the layout the tests already describe. They should also cover a second wall step. And the logs should show which cables and beams were, or were not, finished.

Today each import test runs a command and then checks a few elements by index. In the column test, bars[0], bars[9], bars[10] and bars[14] are checked with Line. The comments say that bars[2] to bars[9] are stirrup legs on four levels at 0, 0.9, 1.8 and 2.7 m. They also say that the wall's transverse bars sit at the same levels. Only the last of each group is actually checked. If the level step went wrong for the middle levels, or two legs swapped levels, the test would still pass as long as the ends were right.

The beam test has the same gap. It counts 11 straight bars and 47 four-curve stirrups. It checks straight[0], straight[3] and straight[10], plus the starting X of three stirrups. Nothing says that the other straight bars run along the beam at constant Y and Z. Nothing says that a stirrup lies in one cross-section plane. The log check confirms that B1 finished and that B0 "didn't find matching Beam". It does not rule out that B0 was then modelled anyway.

In the PT test, the comments explain that the pieces on drop panel 120 are those of floor 110, lowered by the soffit difference of 0.15 m (2.75 m against 2.6 m). Yet only one pair, pieces[5] and pieces[12], is compared. Nothing checks that a cable's pieces join end to end, although C1 is three arcs followed by a line from 8 m, and C2 is an arc, a line and an arc. The failing-cable test confirms the C2 error and that one piece remains. Its log is not checked for C1 having finished or for C3 not having been reached.

The wall-only test hard-codes both the model lines and the 19-line input record. So the only step ever exercised is the 900 mm that yields the 0.9 m levels.

My plan is to make these properties explicit rather than pick more single indices. For that I want one small helper, End, which gives a curve's end point i as X, Y and Z rounded to 4 places, the same rounding Line uses. With it I can compare coordinates across elements without knowing their absolute values. That matters because I know only the values the comments state. Line stays as it is, because it is the right tool when all six coordinates are known.

For column 200 I check both vertical bars, bars[0] and bars[1]. Each keeps its X and Y from end to end, and its two Z values, sorted, are 0 and 3 m rounded. I sort because only bars[0]'s direction is stated, and the wall bar runs downward, so direction is not something to assume. For the stirrup legs I loop over i from 0 to 7 and require both ends of bars[2 + i] at level i / 2 (integer division) times 0.9 m. For example, bars[7] has i = 5, so both ends must be Math.Round(2 * 0.9 * M, 4) = 5.9055 ft. Today nothing holds bars[7] to that value. For the wall I add Line checks for bars[11] to bars[13] at 0, 0.9 and 1.8 m, using the same 10 m X and the 2.1 m to 5.9 m span that bars[14] has. I keep the bars[14] check as it stands.

For the beam I require every straight bar to keep Y and Z from start to end, which means it runs along X like the three that are checked. Every stirrup must have all its curve ends at the X of its first curve's start, and each of its curves must start where the previous one ends. Together these say that a stirrup is a joined loop in one cross-section. This fits the existing check that the 47 starting X values are all distinct. I also add that the log does not contain "RFT modeling for  B0 finished", with the double space copied from the B1 message.

For the PT cables I check continuity within each cable on each floor. The sequence per floor is C1 at indices 0 to 3 and C2 at 4 to 6, repeated from index 7. So within a cable, End(piece i - 1, 1) must equal End(piece i, 0). I never join the last piece of C1 to the first of C2, since those are different cables. Then, for all seven pairs i and i + 7 and both ends, X and Y must agree to 4 places, and the lower Z must be the upper Z minus 0.15 m. Here I compare raw values with Assert.Equal's precision argument instead of rounding each side first. Rounding each side before subtracting can be off by one in the last place. As an example, the C2 line at 2.8 m is 9.1864 ft on floor 110. Minus 0.15 m (0.4921 ft) gives 8.6942 ft, which is 2.65 m, matching what pieces[12] already asserts.

In the failing-cable test I add that the log contains "modeling finished for Cable No \"C1\"", the same message shape the first PT test uses for C2. I also add that the log does not contain that message for C3, which is what "stops the import" means in the test's name.

For the wall I pull the model lines into a WallModel helper, and the record into a WallInput helper that takes the step as a string. The existing test then calls WallInput("900"), which keeps its input byte for byte. I also loop its transverse bars bars[1] to bars[3] over 0, 0.9 and 1.8 m, spanning x = 0 to 3 m like bars[4]. A new test feeds "700". The column test's comment says the level count is 3 m over the step, rounded up. So 3 / 0.7 ≈ 4.29 gives 5 levels, at 0, 0.7, 1.4, 2.1 and 2.8 m. The top level is 9.1864 ft, below the 3 m height, so none falls at the top. I chose 700 rather than 1000 or 600 on purpose. With those, 3 divided by the step is a whole number, and a floating quotient a hair above it would round up to an extra level. The test would then depend on arithmetic noise. The new test expects six bars on wall 10, the vertical bar unchanged from 3 m to 0 at x = 1 m, and the five transverse bars. Its log must match Column LOG.txt exactly, as Import already enforces.

The other thing the code suggests is adding more single-index Line checks with hand-computed coordinates. I reject that because I would have to invent values such as the second vertical bar's position. Relational checks like equal ends, shared planes and a fixed offset follow directly from what the comments already state. The 700 mm case reads the 13th line as the step only because 900 there matches the 0.9 m levels. I say so in the helper's comment so the assumption is visible.

Edge cases: rounding to 4 places could in principle split two equal points that land either side of a half. The values here, such as 5.9055 and 26.2467, are not near such a boundary. Negative zero compares equal to zero under double equality, so a level at 0 is safe. None of the existing assertions is loosened or removed. bars[14], straight[0], straight[3], straight[10], pieces[12] and the wall's bars[4] all keep their checks. The header comment gets a sentence on End and the relational checks, so it stays accurate.

@@ -5,7 +5,9 @@
  * from given lines. Import queues the file-dialog answer and, when a log name is given, also
  * captures the RFT_mport window's first control text and requires it to equal the log written
  * beside the input. Line and Named then check curve end points and parameters of the elements
- * created.
+ * created, and End gives a rounded end point so that bars and pieces can be compared with each
+ * other: stirrup levels, stirrup planes, joined tendon pieces and the drop-panel offset. WallModel
+ * and WallInput build the one-wall model and its column-import record for a chosen transverse step.
  */
 using System;
 using System.IO;
@@ -67,6 +69,31 @@
             return e.Parameters.Cast<Parameter>().Last(p => p.Definition.Name == name);
         }
 
+        /// <summary>End point i of the curve as X, Y and Z, rounded to 4 places as Line does.</summary>
+        private static double[] End(Curve c, int i)
+        {
+            return new[] { c.GetEndPoint(i).X, c.GetEndPoint(i).Y, c.GetEndPoint(i).Z }.Select(v => Math.Round(v, 4)).ToArray();
+        }
+
+        /// <summary>A model with level A at 0 and one wall 10 on it, from (0, 0) to (10, 0).</summary>
+        private static Document WallModel()
+        {
+            string model = Path.Combine(TestSupport.NewFolder("model"), "model.txt");
+            File.WriteAllLines(model, new[]
+            {
+                "level id=1 name=A elevation=0", "asset id=2 name=C young=1 poisson=0.2 unitweight=1 shear=1", "material id=3 name=C asset=2",
+                "wall id=10 model=11 base=1 from=0,0 to=10,0 height=10 width=1 material=3",
+            });
+            return RevitStandIn.Model.Open(model);
+        }
+
+        /// <summary>The one-record wall input for the column import; its 13th line is the transverse
+        /// step in mm, where 900 gives levels 0.9 m apart.</summary>
+        private static string WallInput(string step)
+        {
+            return Input("wall.TXT", "1", "1", "0", "0", "3", "0", "3", "0", "1", "1", "0", "12", step, "10", "2", "0", "0", "3", "0");
+        }
+
         [Fact]
         public void ColumnImportReinforcesTheMatchingColumnAndTheWall()
         {
@@ -84,11 +111,25 @@
             Line(bars[0].Curves[0], 4.85 * M, 4.85 * M, 0, 4.85 * M, 4.85 * M, 3 * M);
             // 16 mm in feet is 16/304.8, about 0.0525, and the check holds to 9 decimals.
             Assert.Equal(16 / 304.8, bars[0].BarType.BarDiameter, 9);
+            // Both vertical bars of column 200 keep their X and Y and span 0 to 3 m, in either
+            // direction.
+            Assert.All(bars.Take(2), b =>
+            {
+                Assert.Equal(End(b.Curves[0], 0).Take(2), End(b.Curves[0], 1).Take(2));
+                Assert.Equal(new[] { 0, Math.Round(3 * M, 4) }, new[] { End(b.Curves[0], 0)[2], End(b.Curves[0], 1)[2] }.OrderBy(z => z));
+            });
             // bars[9], the last stirrup leg, lies at 2.7 m, the fourth level after 0, 0.9 and 1.8
             // m.
             Line(bars[9].Curves[0], 5.18 * M, 5.18 * M, 2.7 * M, 4.82 * M, 5.18 * M, 2.7 * M);
+            // bars[2] to bars[9] are the stirrup legs, two per level, and each lies flat at its
+            // level: bars[2 + i] at (i / 2) * 0.9 m.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(new[] { Math.Round(i / 2 * 0.9 * M, 4), Math.Round(i / 2 * 0.9 * M, 4) }, new[] { End(bars[2 + i].Curves[0], 0)[2], End(bars[2 + i].Curves[0], 1)[2] });
             // Wall 400's vertical bar runs downward from 3 m to 0 at x = 10 m.
             Line(bars[10].Curves[0], 10 * M, 2.1 * M, 3 * M, 10 * M, 2.1 * M, 0);
+            // The wall's first three transverse bars span the same 2.1 to 5.9 m at 0, 0.9 and 1.8 m.
+            for (int k = 0; k < 3; k++)
+                Line(bars[11 + k].Curves[0], 10 * M, 2.1 * M, k * 0.9 * M, 10 * M, 5.9 * M, k * 0.9 * M);
             // The wall's last transverse bar lies at the same 2.7 m as the column's last stirrup
             // level.
             Line(bars[14].Curves[0], 10 * M, 2.1 * M, 2.7 * M, 10 * M, 5.9 * M, 2.7 * M);
@@ -107,6 +148,8 @@
             string log = Import(document, "import_beams_RFT", Input("beams.BRFMT"), "Beams LOG.txt");
             Assert.Contains("B0 didn't find matching Beam", log);
             Assert.Contains("RFT modeling for  B1 finished", log);
+            // The unmatched B0 is passed over, not modelled.
+            Assert.DoesNotContain("RFT modeling for  B0 finished", log);
 
             // Beam 310 (Level 2, 20 ft along X, b 0.82 ft, h 1.64 ft, top at 19.685 ft), the first match.
             Rebar[] bars = document.Elements.OfType<Rebar>().ToArray();
@@ -116,6 +159,16 @@
             Rebar[] stirrups = bars.Where(b => b.Curves.Count == 4).ToArray();
             Assert.Equal(11, straight.Length);
             Assert.Equal(15 + 15 + 17, stirrups.Length);
+            // Every straight bar runs along the beam: its Y and Z are the same at both ends.
+            Assert.All(straight, b => Assert.Equal(End(b.Curves[0], 0).Skip(1), End(b.Curves[0], 1).Skip(1)));
+            // Each stirrup lies in one cross-section: every curve end shares the X of its first
+            // curve's start, and each curve starts where the one before it ends.
+            Assert.All(stirrups, s => Assert.All(Enumerable.Range(0, s.Curves.Count), i =>
+            {
+                Assert.Equal(End(s.Curves[0], 0)[0], End(s.Curves[i], 0)[0]);
+                Assert.Equal(End(s.Curves[0], 0)[0], End(s.Curves[i], 1)[0]);
+                if (i > 0) Assert.Equal(End(s.Curves[i - 1], 1), End(s.Curves[i], 0));
+            }));
             // No two stirrups share a starting X, so there are 47 distinct positions along the
             // beam.
             Assert.Equal(stirrups.Length, stirrups.Select(s => Math.Round(s.Curves[0].GetEndPoint(0).X, 4)).Distinct().Count());
@@ -176,6 +229,22 @@
             // The same C2 line on drop panel 120 lies at 2.65 m, 0.15 m below floor 110's 2.8 m,
             // which matches the soffit heights of 2.75 m and 2.6 m.
             Line(((LocationCurve)pieces[12].Location).Curve, 1.6 * M, 2 * M, 2.65 * M, 6.4 * M, 2 * M, 2.65 * M);
+            // Within a cable the pieces join up: C1 is pieces 0 to 3 and C2 pieces 4 to 6 of each
+            // floor's seven, and each piece starts where the one before it ends.
+            foreach (int floor in new[] { 0, 7 })
+                foreach (int[] cable in new[] { new[] { 0, 4 }, new[] { 4, 3 } })
+                    for (int i = floor + cable[0] + 1; i < floor + cable[0] + cable[1]; i++)
+                        Assert.Equal(End(((LocationCurve)pieces[i - 1].Location).Curve, 1), End(((LocationCurve)pieces[i].Location).Curve, 0));
+            // Every piece on drop panel 120 is its floor 110 counterpart lowered by the 0.15 m
+            // between the soffits.
+            for (int i = 0; i < 7; i++)
+                for (int end = 0; end < 2; end++)
+                {
+                    Curve upper = ((LocationCurve)pieces[i].Location).Curve, lower = ((LocationCurve)pieces[i + 7].Location).Curve;
+                    Assert.Equal(upper.GetEndPoint(end).X, lower.GetEndPoint(end).X, 4);
+                    Assert.Equal(upper.GetEndPoint(end).Y, lower.GetEndPoint(end).Y, 4);
+                    Assert.Equal(upper.GetEndPoint(end).Z - 0.15 * M, lower.GetEndPoint(end).Z, 4);
+                }
             // Each cable's pieces show its own strand count.
             string[] strands = { "4", "4", "4", "4", "6", "6", "6" };
             Assert.Equal(strands.Concat(strands), pieces.Select(p => Named(p.Symbol, "Strands").AsString()));
@@ -201,16 +270,10 @@
         [Fact]
         public void ColumnImportPutsAWallsBarsOnTheWallInAModelWithoutColumns()
         {
-            string model = Path.Combine(TestSupport.NewFolder("model"), "model.txt");
-            File.WriteAllLines(model, new[]
-            {
-                "level id=1 name=A elevation=0", "asset id=2 name=C young=1 poisson=0.2 unitweight=1 shear=1", "material id=3 name=C asset=2",
-                "wall id=10 model=11 base=1 from=0,0 to=10,0 height=10 width=1 material=3",
-            });
-            Document document = RevitStandIn.Model.Open(model);
-            // The given lines form the whole input file; the log it yields must match the window's
-            // text.
-            Import(document, "import_columns_RFT", Input("wall.TXT", "1", "1", "0", "0", "3", "0", "3", "0", "1", "1", "0", "12", "900", "10", "2", "0", "0", "3", "0"), "Column LOG.txt");
+            Document document = WallModel();
+            // The record's lines form the whole input file; the log it yields must match the
+            // window's text.
+            Import(document, "import_columns_RFT", WallInput("900"), "Column LOG.txt");
 
             // 1 vertical bar from 3 m down to 0, and transverse bars at 0, 0.9, 1.8 and 2.7 m.
             Rebar[] bars = document.Elements.OfType<Rebar>().ToArray();
@@ -219,6 +282,25 @@
             Line(bars[0].Curves[0], 1 * M, 0, 3 * M, 1 * M, 0, 0);
             // bars[4], the fourth transverse bar, spans x = 0 to 3 m at a height of 2.7 m.
             Line(bars[4].Curves[0], 0, 0, 2.7 * M, 3 * M, 0, 2.7 * M);
+            // The other transverse bars span the same 0 to 3 m at 0, 0.9 and 1.8 m.
+            for (int k = 0; k < 3; k++)
+                Line(bars[1 + k].Curves[0], 0, 0, k * 0.9 * M, 3 * M, 0, k * 0.9 * M);
+        }
+
+        [Fact]
+        public void ColumnImportSpacesAWallsTransverseBarsByTheGivenStep()
+        {
+            Document document = WallModel();
+            // A 700 mm step over the same 3 m: 3 / 0.7 rounded up gives 5 levels, at 0, 0.7, 1.4,
+            // 2.1 and 2.8 m.
+            Import(document, "import_columns_RFT", WallInput("700"), "Column LOG.txt");
+
+            Rebar[] bars = document.Elements.OfType<Rebar>().ToArray();
+            // The vertical bar and five transverse bars, all on wall 10.
+            Assert.Equal(Enumerable.Repeat(10, 6), bars.Select(b => b.Host.Id.IntegerValue));
+            Line(bars[0].Curves[0], 1 * M, 0, 3 * M, 1 * M, 0, 0);
+            for (int k = 0; k < 5; k++)
+                Line(bars[1 + k].Curves[0], 0, 0, k * 0.7 * M, 3 * M, 0, k * 0.7 * M);
         }
 
         [Fact]
@@ -250,6 +332,9 @@
 
             // C2 is a parabola with equal end heights: its three points are on a line, so no arc.
             Assert.Contains("Error in modling cable no \"C2\"", log);
+            // C1 before it finishes; C3 after it is never reached.
+            Assert.Contains("modeling finished for Cable No \"C1\"", log);
+            Assert.DoesNotContain("modeling finished for Cable No \"C3\"", log);
             // Only one tendon piece remains, from C1; C3 after the failing C2 adds nothing.
             Assert.Single(document.Elements.OfType<FamilyInstance>().Where(f => f.Name.StartsWith("PT tendon")));
         }
